The recovery export is hard to read once its tables are filled. The date mapping, the nesting and the list of hidden columns all refer to tables by bare number, so a reader has to count through a comment to learn which table a line concerns. A wrong number looks just like a right one. Make this part readable, so that each line says plainly which table it works on and no longer depends on the order in which the tables were added. The exported XML must stay exactly as it is: same elements, nesting, attributes and hidden columns.

After the last table is filled, everything in this method speaks of tables as numbers. The date loops write into Tables[2] and Tables[4], the six relations pair numbers such as 0 with 1 or 3 with 4, and the closing lines hide columns on tables 1 to 6. The only key to those numbers is a comment that lists seven names in order and warns that the order must stay. That comment is honest, but it admits that the code does not explain itself.

The cost shows when I read a single line. For Tables[4].Columns["date1"] I go back to the comment, count from zero and arrive at service. For Tables[3].Columns["personIdentifier"] I do the same and arrive at services. Both tables have a personIdentifier column, and so does Tables[2], so the column name does not help me notice a slip. A mistyped 3 for 4 in the hiding lines compiles and reads as plausibly as the correct version.

The numbers also tie these lines to the add order. Suppose someone puts a new table directly after report. Today Tables[2] then means recoveryAmbServices, and the first loop asks that table for merDate, which it probably does not have, so the export fails far from the place that was changed. If someone only swaps prescriptions and medicalNotes, nothing fails, because both have AppID, but the relation called prescriptions_to_root then quietly joins medicalNotes.

I want each table fetched once, by the name it carries in the data set, and kept in a local variable that the remaining lines use. The lookup block then takes over the job of the old comment, except that the compiler now reads it too. With the same table inserted after report, the name recoveryAmbService still finds the person rows, and merDate is written where it belongs. With prescriptions and medicalNotes swapped, each relation still joins the table its own name announces.

I considered writing dataSet.Tables["..."] in every place without variables. That removes the counting, but the names are long, and recoveryAmbServices and recoveryAmbService differ by one letter, so the relation lines would be wide and easy to misread. Named integer constants for the positions would read better than bare numbers but would still break when the order changes. Keeping a separate variable from the moment each table is created would work too, yet it means touching every fill step, where the shared dt is reused, for no further gain in these lines.

The variable names need some care for the same reason. If I merely repeated the table names, I would carry the one-letter difference into the code. The comments beside the relations already speak of person rows, a services wrapper and service lines, so I use personTable for recoveryAmbService and serviceLineTable for service, and wrapperTable for recoveryAmbServices, which sits between the report and the persons. The quoted name stands right beside each variable in the lookup block, so the link to the XML element stays easy to find.

Nothing in the output should move. The relation names, the columns they join, their Nested setting and the order in which they are added stay the same. The same nine columns become hidden, and the same date values go through Map_DateTimeValues into the same targets. For a person row, merDate1 is still read and merDate still written on that row; only the route to the table differs. The loop that turns every column into an attribute walks all tables by count, which is the right use of an index, so I leave it.

There is a small difference if a name is ever wrong. An index past the end throws at once, while a lookup by an unknown name gives null and the failure comes at the first use of that variable. All seven variables are used soon afterwards, so a misspelled name still stops the export in this method. Lookup by name compares the whole name, so services and service do not get confused with each other.

The comment above the loops has to change along with the code. It says that tables are addressed by position here and in the relations, which stops being true. I replace it with a short explanation of the lookup. I do not claim there that the add order is free in every respect, because whether anything after this method relies on positions still has to be checked. The main form calls BuildDataSet with the same five arguments, and the signature stays as it is.

A useful test compares the XML written for one small source table before and after, with two persons, one of whom has two service lines. It should pin down that each person holds one services element with only that person's lines, that merDate, refferedByDate and date appear, and that merDate1, refferedByDate1, date1 and reportId do not. A text comparison of the whole document would also catch a relation or a hidden column that ended up on the wrong table.

@@ -109,19 +109,27 @@
             cmdSelect.CommandText = "SELECT DISTINCT 0 AS AppID";
             da.Fill(dt); dataSet.Tables.Add(dt);
 
-            // Tables are addressed by position here and in the relations, so the add order above
-            // must stay: report, recoveryAmbServices, recoveryAmbService, services, service,
-            // prescriptions, medicalNotes.
-            for (int k = 0; k < dataSet.Tables[2].Rows.Count; k++)
+            // Each table is looked up once by its name, which is also its XML element name. The
+            // date mapping, the relations and the hidden columns below use these variables and do
+            // not depend on table positions.
+            DataTable reportTable = dataSet.Tables["report"];
+            DataTable wrapperTable = dataSet.Tables["recoveryAmbServices"];
+            DataTable personTable = dataSet.Tables["recoveryAmbService"];
+            DataTable servicesTable = dataSet.Tables["services"];
+            DataTable serviceLineTable = dataSet.Tables["service"];
+            DataTable prescriptionsTable = dataSet.Tables["prescriptions"];
+            DataTable medicalNotesTable = dataSet.Tables["medicalNotes"];
+
+            for (int k = 0; k < personTable.Rows.Count; k++)
             {
                 // The raw values stay in merDate1 and refferedByDate1, which are hidden at the end
                 // so only the mapped values reach the XML.
-                dataSet.Tables[2].Rows[k]["merDate"] = XmlConvertorUtils.Map_DateTimeValues(dataSet.Tables[2].Rows[k]["merDate1"]);
-                dataSet.Tables[2].Rows[k]["refferedByDate"] = XmlConvertorUtils.Map_DateTimeValues(dataSet.Tables[2].Rows[k]["refferedByDate1"]);
+                personTable.Rows[k]["merDate"] = XmlConvertorUtils.Map_DateTimeValues(personTable.Rows[k]["merDate1"]);
+                personTable.Rows[k]["refferedByDate"] = XmlConvertorUtils.Map_DateTimeValues(personTable.Rows[k]["refferedByDate1"]);
             }
-            for (int k = 0; k < dataSet.Tables[4].Rows.Count; k++)
+            for (int k = 0; k < serviceLineTable.Rows.Count; k++)
             {
-                dataSet.Tables[4].Rows[k]["date"] = XmlConvertorUtils.Map_DateTimeValues(dataSet.Tables[4].Rows[k]["date1"]);
+                serviceLineTable.Rows[k]["date"] = XmlConvertorUtils.Map_DateTimeValues(serviceLineTable.Rows[k]["date1"]);
             }
 
             #endregion
@@ -133,31 +141,31 @@
             // Each relation puts a unique constraint on its parent column. The single report row,
             // the DISTINCT wrapper row, the GROUP BY person rows and the DISTINCT services rows
             // keep their keys unique.
-            nestedDataRelation = new DataRelation("recoveryAmbServices_to_root", dataSet.Tables[0].Columns["AppID"], dataSet.Tables[1].Columns["AppID"]);
+            nestedDataRelation = new DataRelation("recoveryAmbServices_to_root", reportTable.Columns["AppID"], wrapperTable.Columns["AppID"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
-            nestedDataRelation = new DataRelation("recoveryAmbService_to_recoveryAmbServices", dataSet.Tables[1].Columns["AppID"], dataSet.Tables[2].Columns["reportId"]);
+            nestedDataRelation = new DataRelation("recoveryAmbService_to_recoveryAmbServices", wrapperTable.Columns["AppID"], personTable.Columns["reportId"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
             // Person rows and their services wrapper share personIdentifier, so each person
             // element holds one services element that holds that person's service lines.
-            nestedDataRelation = new DataRelation("services_to_recoveryAmbService", dataSet.Tables[2].Columns["personIdentifier"], dataSet.Tables[3].Columns["personIdentifier"]);
+            nestedDataRelation = new DataRelation("services_to_recoveryAmbService", personTable.Columns["personIdentifier"], servicesTable.Columns["personIdentifier"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
-            nestedDataRelation = new DataRelation("service_to_services", dataSet.Tables[3].Columns["personIdentifier"], dataSet.Tables[4].Columns["personIdentifier"]);
+            nestedDataRelation = new DataRelation("service_to_services", servicesTable.Columns["personIdentifier"], serviceLineTable.Columns["personIdentifier"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
             // prescriptions and medicalNotes nest directly under the report, beside
             // recoveryAmbServices.
-            nestedDataRelation = new DataRelation("prescriptions_to_root", dataSet.Tables[0].Columns["AppID"], dataSet.Tables[5].Columns["AppID"]);
+            nestedDataRelation = new DataRelation("prescriptions_to_root", reportTable.Columns["AppID"], prescriptionsTable.Columns["AppID"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
-            nestedDataRelation = new DataRelation("medicalNotes_to_root", dataSet.Tables[0].Columns["AppID"], dataSet.Tables[6].Columns["AppID"]);
+            nestedDataRelation = new DataRelation("medicalNotes_to_root", reportTable.Columns["AppID"], medicalNotesTable.Columns["AppID"]);
             nestedDataRelation.Nested = true;
             dataSet.Relations.Add(nestedDataRelation);
 
@@ -173,15 +181,15 @@
                 }
             }
 
-            dataSet.Tables[1].Columns["AppID"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[2].Columns["reportId"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[2].Columns["merDate1"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[2].Columns["refferedByDate1"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[3].Columns["personIdentifier"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[4].Columns["personIdentifier"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[4].Columns["date1"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[5].Columns["AppID"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[6].Columns["AppID"].ColumnMapping = MappingType.Hidden;
+            wrapperTable.Columns["AppID"].ColumnMapping = MappingType.Hidden;
+            personTable.Columns["reportId"].ColumnMapping = MappingType.Hidden;
+            personTable.Columns["merDate1"].ColumnMapping = MappingType.Hidden;
+            personTable.Columns["refferedByDate1"].ColumnMapping = MappingType.Hidden;
+            servicesTable.Columns["personIdentifier"].ColumnMapping = MappingType.Hidden;
+            serviceLineTable.Columns["personIdentifier"].ColumnMapping = MappingType.Hidden;
+            serviceLineTable.Columns["date1"].ColumnMapping = MappingType.Hidden;
+            prescriptionsTable.Columns["AppID"].ColumnMapping = MappingType.Hidden;
+            medicalNotesTable.Columns["AppID"].ColumnMapping = MappingType.Hidden;
             dbfConnection.Close();
         }
     }
